The free area published by the frame handler always touches the frame pieces, so content placed in it sits flush against them. Let a designer set a horizontal and a vertical gap, kept on every side of that area. Existing setups must publish the same rect as today.

CalculateRect starts from a full normalized rect, with width and height at 1 and posX and posY at 0, and each active piece then takes its share off. Nothing but the pieces can shrink the result, so the free area begins exactly where a piece ends. The only way to get breathing space is to oversize a piece or make every listener inset the rect, and a listener receives normalized values, so it would need this object's size to turn a gap in units into a fraction.

I add a serialized Vector2 named _padding, in the same units as sizeDelta, and apply it where the starting values are set. One value per axis suits the request, since the gap is the same on opposite sides: the axis size loses two shares and the origin moves by one. Starting from an inset rect means the handling of the pieces can stay as it is. The gap also applies on a side that has no active piece, which is what a gap on every side means.

With a height of 1000, a top of 100 and a bottom of 50, the present result is posY 0.05 and height 0.85. With a vertical padding of 20, the share is 0.02, so posY becomes 0.07 and height 0.81. With padding left at zero the values remain 0.05 and 0.85.

The zero check on each axis matters. A stretched RectTransform can have a sizeDelta of 0, and dividing zero padding by it would give NaN even with no piece active. Skipping a zero axis keeps existing setups clear of that. A non-zero padding on such an axis still divides by zero, so it needs a non-zero sizeDelta. A new inspector value takes effect at the next calculation, because the field itself triggers none. A test should pin down the example above, one axis padded alone, and a zero sizeDelta with zero padding and no pieces, which must still give the full rect.

@@ -18,6 +18,9 @@
 	[SerializeField] RectTransform _bottom;
 	[SerializeField] RectTransform _left;
 	[SerializeField] RectTransform _right;
+
+	[Tooltip("Gap kept on every side of the free area, in the same units as sizeDelta.")]
+	[SerializeField] Vector2 _padding;
 
 	public UnityRectEvent onRectChanged;
 
@@ -88,6 +91,8 @@
 	/// Each active piece subtracts its share of this rect's size, and the bottom and left pieces
 	/// also shift the origin. For example, with a height of 1000, a top of 100 and a bottom of 50
 	/// give posY 0.05 and height 0.85. Unset pieces, or pieces with activeSelf false, are ignored.
+	/// The padding is taken off all four sides as well: a vertical padding of 20 turns the example
+	/// into posY 0.07 and height 0.81.
 	/// </summary>
 	public void CalculateRect()
 	{
@@ -96,6 +101,21 @@
 
 		float posY = 0;
 		float posX = 0;
+
+		// A zero padding is skipped, as sizeDelta can be 0 too and 0 / 0 would give NaN.
+		if (_padding.x != 0)
+		{
+			var t = _padding.x / rectTransform.sizeDelta.x;
+			width -= 2 * t;
+			posX += t;
+		}
+
+		if (_padding.y != 0)
+		{
+			var t = _padding.y / rectTransform.sizeDelta.y;
+			height -= 2 * t;
+			posY += t;
+		}
 
 		if (_top && _top.gameObject.activeSelf)
 		{
